The series page reads the download state only at moments the page itself controls: when a season is picked, or right after one of its own download buttons is pressed. Downloads run in the background, so while the page stays open the season button keeps saying "In Downloads (3/5 ready)" after everything has finished. The episode rows also keep their old state. The season pills give no hint of which seasons are already saved. The page should follow download progress by itself while it is on screen and show per-season download status on the pills. Polling must stop once the user leaves, and the list must not jump back to the top for changes in other seasons.

Today the download-related UI is a snapshot. `UpdateSeasonDownload` counts the downloadable episodes of the visible season and asks `AppState.Downloads.Find` for each one. It is called from `ShowSeason` and from `RefreshEpisodes`, and `RefreshEpisodes` runs only at the end of `DownloadSeason_Click` and `DownloadEpisode_Click`. Nothing calls either of them when a queued download finishes. A user who queues a season and watches the page sees a label that describes the moment of the click, not the present.

Take a concrete case. Season 1 has five downloadable episodes, all queued, and three done when the label is computed. `queued` is 5 and not less than 5, and `ready` is 3, not 5, so the text is "In Downloads (3/5 ready)". When the other two finish in the background, that text stays until the user switches seasons or presses a download button. With the change, the next poll finds a different download state for those two episodes. Because they are in the visible season, it rebuilds the rows and recounts, and the label becomes "All episodes downloaded". That is what the same counts give once `ready == downloadable`.

The store exposes `Find`, which returns an entry with `State` and `IsDone`. I don't want to assume it raises change events, so the page polls. A `DispatcherTimer` from Microsoft.UI.Xaml ticks on the UI thread, which means the tick handler can touch `SeasonDlText`, the pills and `EpisodeList` directly without marshalling. Two seconds is frequent enough to feel live and cheap enough for a list of episodes. Each tick is one `Find` per episode with a stream URL, the same work `UpdateSeasonDownload` already does per season.

The bigger design question is what a tick should redraw. The only existing way to redraw rows is `RefreshEpisodes`. It nulls and reassigns `ItemsSource` so the row template rereads the download state, and that probably resets the scroll position. Calling it every two seconds would make the list unusable, so the tick has to detect change first. I reduce the download state of a set of episodes to a signature string: the `State` name of each downloadable episode's entry, or "-" when there is none, joined in list order. I keep two of these. One covers the whole series and says whether anything at all changed. The other covers the visible season and says whether the rows on screen are stale.

When a tick sees the series signature unchanged, it does nothing. When the series signature changed but the visible season's signature did not, the change belongs to another season. In that case only the label and the pills are redrawn and the rows stay put, which is the case where scrolling would otherwise jump for no visible reason. When the visible season changed too, it goes through `RefreshEpisodes`.

`RefreshEpisodes` becomes the single place that brings everything in line with the store. It already rebuilds the rows and calls `UpdateSeasonDownload`. It now also records both signatures and updates the pills. The two click handlers call it after `AddEpisode`, so the tick that follows sees nothing new instead of rebuilding the rows a second time. `ShowSeason` builds a fresh list, whose rows reflect the store as it is. It records the row signature right after assigning `ItemsSource`, so switching seasons doesn't trigger a pointless rebuild on the next tick. `LoadAsync` records the series signature after the first `ShowSeason`, so the first tick compares against the state the page was built with.

The per-season counting moves into a static helper returning the downloadable, queued and ready counts as a tuple. `UpdateSeasonDownload` now reads its three numbers from that helper instead of computing them inline, and the label logic is untouched: the same conditions, the same texts, the same "left" arithmetic. The pills need the same three numbers per season, and two copies of the filtering on `StreamUrl` would drift apart. The comment about episodes without a stream URL moves to the helper, where the filtering now happens.

For the pills, `ShowSeason` already owns `Background` and `Foreground` to mark the selected season, so the status must use other properties. A complete season, meaning at least one downloadable episode and all of them done, gets a 2-pixel green ring through `BorderBrush` and `BorderThickness`. Any other season gets both properties cleared with `ClearValue`, so it looks exactly as it does today rather than getting a hard-coded zero border. Each pill also gets a tooltip. It reads "Season 2" when nothing from that season is in Downloads, or "Season 2 · 3/10 downloaded" once something is queued. Pills only exist when there are two or more seasons, and the badge method simply finds no buttons otherwise. `BuildSeasonPills` calls it at the end of the loop, so the pills are correct from the first frame.

Lifetime is the edge case that matters most. A running `DispatcherTimer` keeps the page alive and would keep polling a page nobody sees. I stop the timer in a new `OnNavigatedFrom` override. Starting it is subtler, because `OnNavigatedTo` is async and `LoadAsync` awaits the network. If the user leaves before the load returns, starting the timer afterwards would leak it. A `_onScreen` flag is set in `OnNavigatedTo` before the await and cleared in `OnNavigatedFrom`, and the timer starts only if the flag is still set when the load completes. If `LoadAsync` throws, the timer never starts, which is fine because there are no episodes to track.

On arrival the timer isn't running yet, while `_all` may still hold the previous visit's episodes. The tick returns early when `_series` is null or `_all` is empty, so an idle tick before any episodes exist costs nothing. The Tick subscription goes in the constructor, which becomes a block body. Subscribing in `OnNavigatedTo` would stack handlers on every visit.

A tick can land while the confirmation dialog of `DownloadSeason_Click` is open. At worst it redraws the label or rows under the dialog. `todo` was computed before the dialog and `AddEpisode` runs afterwards, followed by `RefreshEpisodes`, so the result is the same as today.

A test, or a manual check, should pin down several things. After queuing a season, the label and rows move to the finished state without interaction. A download finishing in a season that is not visible changes that pill's ring and tooltip without resetting the list. Leaving the page stops the polling. And a load that is still running when the user leaves never starts the timer. It should also confirm that the label texts for the existing cases, "Download season 1 (3 left)" and "In Downloads (3/5 ready)", come out exactly as before, since the counts now come from the shared helper.

The file header mentions how downloads are looked up, so it gains a sentence about the re-check while the page is shown. Without that, it would describe a page that reads downloads only on demand.

@@ -3,8 +3,10 @@
  * cover and backdrop at once. It then loads metadata and episodes through AppState.Api and builds
  * the season pills. Choosing a season replaces the episode list's ItemsSource. Playback, the
  * season download button and its label all read that list, so ShowSeason has to run before they
- * do. Downloads are looked up in AppState.Downloads by stream URL, and favourites are toggled in
- * FavoritesStore under a "series:" key.
+ * do. Downloads are looked up in AppState.Downloads by stream URL and re-checked every two seconds
+ * while the page is on screen, so the season button, the season pills and the episode rows follow
+ * downloads that finish in the background. Favourites are toggled in FavoritesStore under a
+ * "series:" key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,24 @@
     /// <summary>Favourite-list key for this series.</summary>
     private string FavKey => $"series:{_series?.SeriesId}";
 
-    public SeriesDetailPage() => InitializeComponent();
+    /// <summary>
+    /// Polls AppState.Downloads while the page is on screen. It starts once episodes have loaded
+    /// and stops when the page is left.
+    /// </summary>
+    private readonly DispatcherTimer _dlTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>True between OnNavigatedTo and OnNavigatedFrom; a load that returns after the
+    /// user left must not start the timer.</summary>
+    private bool _onScreen;
+    /// <summary>Download state of the whole series at the last refresh of the label and pills.</summary>
+    private string _dlSignature = "";
+    /// <summary>Download state of the visible season at the last time its rows were built.</summary>
+    private string _rowSignature = "";
+
+    public SeriesDetailPage()
+    {
+        InitializeComponent();
+        _dlTimer.Tick += (_, _) => RefreshDownloadState();
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -60,7 +79,19 @@
         Glass.StyleDetail(PlayBtn, new[] { FavBtn, SeasonDlBtn }, TitleText, _series.Cover, Backdrop, Scrim);
 
         // The fields from the series item are already visible while the network load runs.
+        _onScreen = true;
         await LoadAsync();
+        // Polling starts only once the episodes are known, and not at all if the user left while
+        // they were loading.
+        if (_onScreen) _dlTimer.Start();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // Nothing is polled while another page is up; the next visit reloads and starts again.
+        _onScreen = false;
+        _dlTimer.Stop();
     }
 
     private async Task LoadAsync()
@@ -87,6 +118,8 @@
             // Opens on the first season in that order. With no episodes it passes null, which
             // shows the whole (empty) list.
             ShowSeason(seasons.Count > 0 ? seasons[0] : null);
+            // The first poll compares against the state the page was just built with.
+            _dlSignature = DownloadSignature(_all);
         }
         finally
         {
@@ -119,6 +152,8 @@
             pill.PointerExited += (_, _) => { var t = (ScaleTransform)pill.RenderTransform; t.ScaleX = t.ScaleY = 1.0; };
             SeasonPanel.Children.Add(pill);
         }
+        // Rings and tooltips show each season's download state from the first frame.
+        UpdateSeasonPillBadges();
     }
 
     private void ShowSeason(string? season)
@@ -126,6 +161,8 @@
         _season = season;
         // A null season shows _all itself; any other season shows a new filtered list.
         EpisodeList.ItemsSource = season == null ? _all : _all.Where(x => x.Season == season).ToList();
+        // The fresh rows match the store as it is now, so the next poll has no reason to rebuild them.
+        _rowSignature = DownloadSignature(SeasonEpisodes());
         // Must follow the ItemsSource change, because the download label counts the episodes now
         // in the list.
         UpdateSeasonDownload();
@@ -220,19 +257,81 @@
     /// downloadable episodes, and labels it with how many are queued/done/ready.</summary>
     private void UpdateSeasonDownload()
     {
-        // Episodes without a stream URL cannot be downloaded and are left out of every count.
-        var downloadable = SeasonEpisodes().Where(x => !string.IsNullOrEmpty(x.StreamUrl)).ToList();
-        SeasonDlBtn.Visibility = downloadable.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        int queued = downloadable.Count(x => AppState.Downloads.Find(x.StreamUrl) != null);
-        int ready = downloadable.Count(x => AppState.Downloads.Find(x.StreamUrl)?.IsDone == true);
+        var (downloadable, queued, ready) = DownloadCounts(SeasonEpisodes());
+        SeasonDlBtn.Visibility = downloadable > 0 ? Visibility.Visible : Visibility.Collapsed;
+
         string label = _season == null ? "Download all" : "Download season " + _season;
         // For example, with 5 downloadable episodes of which 2 are queued, the label reads
         // "Download season 1 (3 left)". With all 5 queued and 3 done, it reads "In Downloads (3/5
         // ready)".
-        SeasonDlText.Text = queued < downloadable.Count
-            ? (queued == 0 ? label : $"{label} ({downloadable.Count - queued} left)")
-            : ready == downloadable.Count ? "All episodes downloaded" : $"In Downloads ({ready}/{downloadable.Count} ready)";
+        SeasonDlText.Text = queued < downloadable
+            ? (queued == 0 ? label : $"{label} ({downloadable - queued} left)")
+            : ready == downloadable ? "All episodes downloaded" : $"In Downloads ({ready}/{downloadable} ready)";
+    }
+
+    /// <summary>How many of the given episodes can be downloaded, how many of those are in
+    /// Downloads, and how many of those are finished.</summary>
+    private static (int downloadable, int queued, int ready) DownloadCounts(IEnumerable<Episode> episodes)
+    {
+        // Episodes without a stream URL cannot be downloaded and are left out of every count.
+        var downloadable = episodes.Where(x => !string.IsNullOrEmpty(x.StreamUrl)).ToList();
+        int queued = downloadable.Count(x => AppState.Downloads.Find(x.StreamUrl) != null);
+        int ready = downloadable.Count(x => AppState.Downloads.Find(x.StreamUrl)?.IsDone == true);
+        return (downloadable.Count, queued, ready);
+    }
+
+    /// <summary>The download state of each downloadable episode, in list order, as one string.
+    /// Two equal signatures mean nothing on screen needs redrawing.</summary>
+    private static string DownloadSignature(IEnumerable<Episode> episodes) =>
+        string.Join("|", episodes.Where(x => !string.IsNullOrEmpty(x.StreamUrl))
+                                 .Select(x => AppState.Downloads.Find(x.StreamUrl)?.State.ToString() ?? "-"));
+
+    /// <summary>Rings every fully downloaded season in green and gives each pill a tooltip with
+    /// its progress.</summary>
+    private void UpdateSeasonPillBadges()
+    {
+        foreach (var child in SeasonPanel.Children)
+        {
+            if (child is not Button { Tag: string season } b) continue;
+            var (downloadable, queued, ready) = DownloadCounts(_all.Where(x => x.Season == season));
+            if (downloadable > 0 && ready == downloadable)
+            {
+                b.BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(255, 76, 175, 80));
+                b.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                // Back to the button's own border, as the pill looks without any downloads.
+                b.ClearValue(Control.BorderBrushProperty);
+                b.ClearValue(Control.BorderThicknessProperty);
+            }
+            // For example "Season 2" with nothing queued, "Season 2 · 3/10 downloaded" otherwise.
+            ToolTipService.SetToolTip(b, queued == 0
+                ? $"Season {season}"
+                : $"Season {season} · {ready}/{downloadable} downloaded");
+        }
+    }
+
+    /// <summary>Runs on every timer tick and redraws only what the store has changed since the
+    /// last refresh.</summary>
+    private void RefreshDownloadState()
+    {
+        if (_series == null || _all.Count == 0) return;
+        var all = DownloadSignature(_all);
+        if (all == _dlSignature) return;
+
+        // The rows are rebuilt only when the visible season changed, because rebuilding them can
+        // move the list back to the top. Changes in other seasons only touch the label and pills.
+        if (DownloadSignature(SeasonEpisodes()) != _rowSignature)
+        {
+            RefreshEpisodes();
+        }
+        else
+        {
+            _dlSignature = all;
+            UpdateSeasonDownload();
+            UpdateSeasonPillBadges();
+        }
     }
 
     /// <summary>Queues the current season's episodes that are not yet in Downloads.</summary>
@@ -286,7 +385,11 @@
         // shows its new download state.
         EpisodeList.ItemsSource = null;
         EpisodeList.ItemsSource = src;
+        // Rows, label and pills now match the store, so the next poll has nothing to redo.
+        _rowSignature = DownloadSignature(SeasonEpisodes());
+        _dlSignature = DownloadSignature(_all);
         UpdateSeasonDownload();
+        UpdateSeasonPillBadges();
     }
 
     private void Fav_Click(object sender, RoutedEventArgs e)
